Loading corners from XML spells out the same coordinate lookup for every latitude and longitude, and searches for the optional midpoint element twice per corner. Remove that repetition so the coordinate rules are easier to check and maintain, with every loaded value staying the same.

Each of the six coordinate assignments fetches an attribute by name, takes its value through a null-conditional access and hands the text to ParseDouble. The only things that vary are the element and the word latitude or longitude, yet the whole chain is repeated each time. The midpoint pair is the noisiest, because each assignment also calls element.Element("Mid") for itself. The cause is that ParseDouble accepts only text, so everything before the parsing falls to the caller.

I want the helper to take the element and the attribute name and do the lookup itself. It becomes ReadCoordinate, and the midpoint element is fetched once, next to entry and exit. A helper returning a latitude and longitude pair is the other obvious route, but the properties are separate init values, so every pair would need unpacking into locals first. The helper is private, so its name and parameters can change freely. The public properties keep their names and types, which matters because InsightsService and the map code read the entry and exit values directly.

The element parameter has to be nullable. Entry and exit are already checked before the object is built, but a corner without a Mid element is accepted today and gets zeros, and that must remain so. The comment on the helper should also mention a missing element, since that case is now handled there.

With an Entry latitude of "3120.5", the present lines give 3120.5 and so do the new ones. With "3120,5" the parse fails under the invariant culture and both give 0.0. With no Mid element, the text passed to TryParse is null either way, and both midpoint values are 0.0. A test should pin down those three cases, and should use different latitude and longitude values for all three points, because a swapped element or attribute name is the likeliest slip here.

@@ -49,6 +49,7 @@
                      // counts every one of them, including those skipped below.
                      var entry = element.Element("Entry");
                      var exit = element.Element("Exit");
+                     var mid = element.Element("Mid");
                      if (entry is null || exit is null)
                      {
                          return null;
@@ -61,23 +62,24 @@
                          Name = element.Attribute("name")?.Value ?? string.Empty,
                          Source = element.Attribute("source")?.Value ?? string.Empty,
                          Direction = element.Attribute("direction")?.Value ?? string.Empty,
-                         EntryLatMinutes = ParseDouble(entry.Attribute("latitude")?.Value),
-                         EntryLonMinutes = ParseDouble(entry.Attribute("longitude")?.Value),
-                         ExitLatMinutes = ParseDouble(exit.Attribute("latitude")?.Value),
-                         ExitLonMinutes = ParseDouble(exit.Attribute("longitude")?.Value),
-                         MidLatMinutes = ParseDouble(element.Element("Mid")?.Attribute("latitude")?.Value),
-                         MidLonMinutes = ParseDouble(element.Element("Mid")?.Attribute("longitude")?.Value)
+                         EntryLatMinutes = ReadCoordinate(entry, "latitude"),
+                         EntryLonMinutes = ReadCoordinate(entry, "longitude"),
+                         ExitLatMinutes = ReadCoordinate(exit, "latitude"),
+                         ExitLonMinutes = ReadCoordinate(exit, "longitude"),
+                         MidLatMinutes = ReadCoordinate(mid, "latitude"),
+                         MidLonMinutes = ReadCoordinate(mid, "longitude")
                      };
                  })
                  .Where(c => c is not null)
                  .ToList()!;
 
     /// <summary>
-    /// Missing or unparseable text becomes 0.0, and the invariant culture makes a dot the decimal
-    /// separator whatever the user's locale.
+    /// A missing element or attribute, or unparseable text, becomes 0.0, and the invariant culture
+    /// makes a dot the decimal separator whatever the user's locale.
     /// </summary>
-    private static double ParseDouble(string? value)
+    private static double ReadCoordinate(XElement? point, string attributeName)
     {
+        var value = point?.Attribute(attributeName)?.Value;
         return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : 0.0;
     }
 }
